Switching patients while tests are still loading can put the earlier patient's tests under the newly selected one. Results for a patient who is no longer current must be ignored, and such an outdated load, finished or failed, must not clear the busy indicator while another load is running.

LoadPatientTestsAsync receives a patient id, loads on a worker task and then queues a callback on the UI thread. That callback asks only whether CurrentPatient is not null before the loaded tests replace its list. It never compares the current patient with the patientId the load was started for. One caller passes CurrentPatient?.PatientId from a delegate, so the id is fixed when the load starts, while CurrentPatient can change during the wait. In a patient module, showing one person's audiology tests under another is the worst result this method can give.

Take patient A with a slow load and patient B selected before it ends. Today the callback for A finds CurrentPatient set to B, passes the null check and gives B the tests of A. If B's own load finishes first, that wrong list stays. With the new check, B's id differs from A's, so the callback returns before it touches the list or the selection. If the patient is still A, the ids match and the callback carries on as before. If no patient is current and patientId is null, both sides are null and it also carries on.

The busy indicator needs the same care. An outdated load must not switch it off while B is still loading, yet returning without ever clearing it could leave it on if no further load follows. _loadTestTasks already answers this: each finished load takes one entry out before its callback is queued, so an outdated callback clears IsWaiting only when nothing remains there. The catch block clears IsWaiting unconditionally, which would defeat that rule for a failing outdated load. Since the exception is swallowed and the method goes on to the callback, I leave the decision to the callback alone.

A load counter would also order two loads of the same patient, but it would not notice a patient change whose load has not started yet, so comparing ids fits this problem better. Two overlapping loads for the same patient can still finish out of order; both lists belong to the right person. A test should hold back A's load, switch to B, release A and check that B's tests and selection are untouched and IsWaiting stays set while B loads. A second should let A fail under the same conditions, and a third should switch to no patient and check that the indicator clears.

@@ -197,9 +197,8 @@
                     }
                     catch (Exception)
                     {
-                        // On any failure the busy indicator is cleared and the empty list is
-                        // returned.
-                        _ = WpfThreadHelper.BeginInvokeOnUiThread(() => IsWaiting = false);
+                        // On any failure the empty list is returned. The busy indicator is left to
+                        // the UI callback below, which knows whether this load is still relevant.
                     }
                 }
 
@@ -216,6 +215,20 @@
             _ = (_loadTestTasks?.TryTake(out _));
             _ = WpfThreadHelper.BeginInvokeOnUiThread(() =>
             {
+                // The current patient may have changed while this load was running. Its list and
+                // the selected test must not be overwritten with another patient's tests.
+                if (CurrentPatient?.PatientId != patientId)
+                {
+                    // A load that is still running clears the busy indicator itself. Without one,
+                    // it has to be cleared here or it would stay on.
+                    if (_loadTestTasks?.Any() != true)
+                    {
+                        IsWaiting = false;
+                    }
+
+                    return;
+                }
+
                 // The loaded tests replace the current patient's list, so an empty or failed load
                 // leaves it empty.
                 if (CurrentPatient is not null)
